Dashes can be started any number of times in mid-air. Jumps already have a per-airtime budget that refills on landing, but the motor accepts every dash request while airborne, so a mask or ability that triggers dashes lets the player chain them and stay aloft indefinitely. I want an optional limit on how many dashes can start before the player touches the ground again, with landing refilling it. Ground dashes should never count, and other components need a way to set the limit and read how many air dashes remain. The default must keep today's unlimited behaviour.

Right now `Dash` has only one reason to refuse a request: active dialogue. After that check it flattens the direction, picks a fallback if the direction is empty, applies the boost floors, sets `dashTimer` and fires `Dashed`. Whether the controller is grounded plays no part. Each call while airborne restarts the dash, so `dashMomentum` is overwritten with the full `dashDir * dashSpeed` every frame. Repeated calls keep the player at full horizontal dash speed with no cost. Jumps work differently. `extraAirJumpsRemaining` is refilled to `TotalExtraAirJumps` on every grounded frame in `Update` and reduced by one per air jump. The `Dash Inertia` header attribute even describes the dash feel as Ghostrunner-like, and that style normally limits air dashes per airtime.

I am modelling the new budget closely on the air-jump one. A public `maxAirDashes` field goes in the Dash Core header so it can be set in the Inspector. A private `airDashesRemaining` counter tracks uses. The grounded branch of `Update` refills the counter next to the jump refill, and `Awake` seeds it next to the jump seed when the controller starts grounded. Putting the refill in that branch means it runs every grounded frame. A change to the limit therefore takes effect at the next landing at the latest, the same rule the existing comment states for air jumps.

The default has to keep behaviour unchanged. A `0` sentinel for "unlimited" would clash with the natural meaning of 0, which is "no dashes in the air". So a negative value means unlimited and the default is `-1`. The counter is always refilled with `Mathf.Max(0, maxAirDashes)`, so in unlimited mode it sits at 0 and is never consulted. The tests call `Motor.Dash(new Vector3(1f, 0f, 1f), 24f, 0.3f)` without setting any limit, so they take the unlimited path and behave exactly as today.

In `Dash` I read `cc.isGrounded` once into an `airborne` flag, directly after the dialogue check. If the player is airborne, a limit is set, and no dashes remain, the method returns before touching `dashDir`, `dashSpeed` or `dashTimer`. In that case `Dashed` does not fire. That matters because the audio manager subscribes to `Dashed`, and a refused dash should make no sound. When the dash goes ahead while airborne under a limit, the counter drops by one just before `Dashed` fires. Ground dashes never touch the counter.

I considered using coyote time here, as `TryHandleJump` does, so a dash right after walking off a ledge would count as a ground dash. I am not doing that. Coyote time exists to forgive a late jump press, while a dash works just as well in the air. Tying it to `lastGroundedTime` would also mean reading a value that `TryHandleJump` resets to -999 after every ground jump. `cc.isGrounded` is what `IsGrounded` already reports and what the grounded refill uses, so the two checks agree.

Other components probably set the limit from code, the way `MaskManager` likely calls `SetExtraAirJumps`. So I am adding `SetMaxAirDashes`. It normalises any negative value to -1 and refills the counter when grounded. In the air, lowering the limit also lowers the remaining count, so a mask that takes the ability away mid-jump cannot leave leftover dashes. Raising the limit in the air only takes effect on landing, the same as `SetExtraAirJumps`. A read-only `AirDashesRemaining` returns -1 in unlimited mode and the counter otherwise, so a HUD or ability script can tell the two apart.

A few comments need mending. The remark before `Dashed?.Invoke()` says it is reached whenever dialogue is not active. That becomes false, because the air-dash budget can now refuse a request too. The file header describes the dashes and what refreshing ground state means, so I am extending it to mention the optional per-airtime limit and the air-dash refill.

Edge cases. The wall-hit path in `Update` zeroes `dashTimer` but does not refund a dash, which seems right because the dash was spent. Dialogue still takes precedence, so a blocked dash costs nothing. A dash started on the ground that carries the player off a ledge cost nothing and stays free. A `Dash` call made after `Update` in the same frame sees the `isGrounded` result of that frame's `Move`, the same state the next refill will see. Boost fields such as `dashSpeedBoost` do not interact with the count.

Here are two examples. With the default `maxAirDashes = -1`, jumping and calling `Dash` three times in the air fires `Dashed` three times, as today, and `AirDashesRemaining` reports -1. With `maxAirDashes = 1` the results change. A ground dash fires `Dashed`, and the grounded-frame refill keeps the count at 1. After a jump, the first air dash lowers `airDashesRemaining` from 1 to 0 and fires `Dashed`. The second air dash returns early, with `dashTimer` untouched and no event. On the next grounded frame the count returns to 1. With `maxAirDashes = 0`, every airborne `Dash` call is refused.

A test should pin down several things. With limit 1, a second mid-air `Dash` raises no `Dashed` event and leaves velocity decaying rather than refreshed. The budget refills after landing. The default of -1 never refuses a dash. Setting the limit to 0 in the air immediately blocks a dash that would have been allowed before.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController from player input for first-person control: walking and sprinting,
  * buffered jumps with coyote time and a limited number of air jumps, and dashes that leave
- * decaying momentum. Update is the single per-frame pipeline. It refreshes ground state, handles a
+ * decaying momentum and can optionally be limited per airtime. Update is the single per-frame
+ * pipeline. It refreshes ground state (refilling air jumps and air dashes), handles a
  * buffered jump, advances the dash timer, and computes the wish direction and sprint state. It
  * then blends input velocity with dash momentum, applies gravity, calls Move, and finally checks
  * boost expiry and footsteps. Other components change its behaviour through public setters, a
@@ -65,6 +66,20 @@
     [Tooltip("If true, you can slightly influence movement during dash via WASD.")]
     public bool allowSteerDuringDash = false;
     [Range(0f, 1f)] public float dashSteerStrength = 0.25f; // 0..1 (only used if allowSteerDuringDash)
+    /// <summary>
+    /// How many dashes may start while airborne before the next landing. A negative value means
+    /// no limit, and 0 allows dashes only on the ground. Dashes started on the ground never count.
+    /// </summary>
+    [Tooltip("Dashes allowed per airtime. -1 = unlimited, 0 = ground only.")]
+    public int maxAirDashes = -1;
+    /// <summary>
+    /// Refilled to maxAirDashes on every grounded frame and reduced by one for each air dash.
+    /// Unused while maxAirDashes is negative.
+    /// </summary>
+    int airDashesRemaining;
+
+    /// <summary>Air dashes left before landing, or -1 when air dashes are unlimited.</summary>
+    public int AirDashesRemaining => maxAirDashes < 0 ? -1 : airDashesRemaining;
 
     [Header("Dash Inertia (Ghostrunner-like)")]
     [Range(0f, 1f)] public float dashEndRetention = 0.65f; // 0..1
@@ -188,6 +203,7 @@
         {
             lastGroundedTime = Time.time;
             extraAirJumpsRemaining = TotalExtraAirJumps;
+            airDashesRemaining = Mathf.Max(0, maxAirDashes);
         }
 
         planarInputDir = Vector3.zero;
@@ -211,6 +227,8 @@
             // Because this refill happens on every grounded frame, a change from SetExtraAirJumps
             // or a boost applies at the next landing at the latest.
             extraAirJumpsRemaining = TotalExtraAirJumps;
+            // The air dash budget follows the same rule for changes to maxAirDashes.
+            airDashesRemaining = Mathf.Max(0, maxAirDashes);
 
             // Landed fires only on the frame grounded changes from false to true.
             if (!wasGrounded)
@@ -499,6 +517,18 @@
             extraAirJumpsRemaining = TotalExtraAirJumps;
     }
 
+    public void SetMaxAirDashes(int max)
+    {
+        // Any negative value is stored as -1, meaning unlimited air dashes.
+        maxAirDashes = max < 0 ? -1 : max;
+        // On the ground the budget refills at once. In the air a lower limit also lowers the
+        // remaining count, while a higher one only applies from the next grounded frame.
+        if (cc.isGrounded)
+            airDashesRemaining = Mathf.Max(0, maxAirDashes);
+        else
+            airDashesRemaining = Mathf.Min(airDashesRemaining, Mathf.Max(0, maxAirDashes));
+    }
+
     /// <summary>外部（如回弹面具）在空中再跳一次：不消耗多跳名额，用于回弹等效果。</summary>
     public void AddVerticalVelocity(float deltaV)
     {
@@ -510,6 +540,11 @@
     public void Dash(Vector3 worldDir, float speed, float duration)
     {
         if (DialogueManager.Instance != null && DialogueManager.Instance.IsDialogueActive)
+            return;
+        // Air dashes are refused once the per-airtime budget is spent. A refused dash leaves the
+        // current dash state untouched and does not fire Dashed.
+        bool airborne = !cc.isGrounded;
+        if (airborne && maxAirDashes >= 0 && airDashesRemaining <= 0)
             return;
         worldDir.y = 0;
 
@@ -525,8 +560,11 @@
         dashSpeed = Mathf.Max(0.1f, speed + dashSpeedBoost);
         dashTimer = Mathf.Max(0.01f, duration + dashDurationBoost);
 
-        // Reached only when dialogue is not active, since the method returns earlier during
-        // dialogue.
+        if (airborne && maxAirDashes >= 0)
+            airDashesRemaining--;
+
+        // Reached only when dialogue is not active and, in the air, an air dash was still
+        // available, since the method returns earlier otherwise.
         Dashed?.Invoke();
     }
 
